Calling SaveDataInFirebase twice before the server has answered the first create sends a second create. A player who saves twice quickly can end up with two server records, and the local data keeps whichever ID comes back last. Only one create should be outstanding at a time. A save asked for while it is pending should reach the server under the new ID once it arrives. If a create never answers, saving should not stay blocked for the rest of the session. A failed create should still be retried on the next call, as it is today.

Today SaveDataInFirebase decides only on `DataClass.Instance.userData.serverID`. If the ID is 0 it calls `FirebaseDBManager.Instance.CreateUserData` with the player ID and a callback. The callback stores `num` on success. Otherwise it calls `SaveUserData` with the stored ID. Nothing records that a create has been sent and not yet answered. The ID is written only inside the callback, which is very likely asynchronous for a database call, so serverID stays 0 for the whole round trip. Any second call in that window takes the create branch again.

Take two quick calls after sign-in, the order the system tests use when they tap sign-in and then SaveDataInFirebase more than once. Both calls see serverID 0 and both send a create. The server hands out two IDs, say 17 and 18. Each success callback writes its own number, so the local data ends up pointing at whichever answer lands last, and the other record is left orphaned. Under the new lines the first call sends the create and the second only notes that a save is wanted. When the answer with 17 arrives, serverID becomes 17 and one `SaveUserData(17, playerId, null)` follows. Only one record exists, and the follow-up carries any data that changed during the wait.

The obvious small fix is a single "create in flight" flag checked at the top of the method. That alone has two gaps. The second call's data would be silently dropped, because returning early means nothing is ever sent for it. If the server never answers at all, the flag would stay set forever. Every later call would then be swallowed, and the player would never get a server copy in that session. The present code, for all its duplication, never blocks saving. I do not want to trade one failure for a worse one.

So I keep three pieces of static state next to `flowDirect`. The first is whether a create is in flight. The second is whether a save was asked for during it. The third is a request number with the time the current create was sent. The state is static rather than per component because the user data it guards lives in the `DataClass` singleton. More than one FsmMain could exist, and a per-instance flag would let each of them start its own create.

The wait is bounded by a timeout measured with `Time.realtimeSinceStartup`. That clock keeps running when `Time.timeScale` is 0, which matters in a game that may pause on menus while a network call is outstanding. I pick 30 seconds, which is generous for a single database write. Suppose a create is sent at t=5. A call at t=20 is within 30 seconds and only queues a save. A call at t=40 with no answer yet sees 35 seconds elapsed, which is not below 30, so it sends a fresh create as request 2. Any queued save stays queued for that new request.

The request number is what makes resending safe. Each create captures its own number in the lambda. If request 1 finally answers after request 2 went out, the callback sees a number that is no longer current and returns without touching anything. Otherwise a late answer could clear the in-flight flag while request 2 is still pending, and reopen the door to duplicates. It could also write an ID that request 2 is about to overwrite anyway. A late success does leave an orphaned record. That is the accepted price of recovering from a server that went quiet, and it happens only after 30 seconds of silence, not on every double tap.

The in-flight flag, the request number and the send time are all set before `CreateUserData` is called. If the manager ever invokes the callback synchronously, for example from a cache or in a test double, the callback still finds the flag set and its own number current. It clears the flag cleanly. Setting the flag after the call would leave it stuck in exactly that case.

On failure the callback clears both flags and returns, and serverID stays 0. That keeps today's rule that the next call simply tries to create again. The queued save is dropped with the failure on purpose. There is no ID to save under, and the next SaveDataInFirebase call starts a new create that uploads current data anyway. I considered retrying automatically from the callback. With no limit it would hammer the server while offline, and a limit adds policy the task does not ask for.

On success the ID goes to `DataClass.Instance.userData`, the same object the present callback writes to. I thought about capturing the UserData at request time instead, in case `DataInit` swaps the object while the create is pending. That swap most likely reloads the same player's saved data. Writing to the captured old object would leave the new one at 0, and the next call would create a duplicate, which is the very thing I am removing. Writing to the current data keeps today's behaviour.

The follow-up save only runs when one was queued. It goes through the same `SaveUserData(serverID, playerInfo.id, null)` call as the existing save branch. I pull that call into one static helper so the direct path and the queued path cannot drift apart. The null callback stays exactly as it is, and the request shape, the arguments and the order of create versus save the server sees are unchanged. Only the number of creates and saves changes.

The callback itself touches no Unity API, only plain static fields, the `DataClass` singleton, the database manager and `GameServiceManager`. The present callback reaches only the `DataClass` singleton. If database callbacks arrive off the main thread, the new code is no worse there than the old. The only Unity call, the clock read, happens on the calling side.

The header comment says only that SaveDataInFirebase creates or updates the server copy. I extend it to say that calls during a pending create wait for its ID. The comment that sat inside the old create branch moves to the callback, where the success-only rule now lives. It also gains the note about the dropped queued save, so it stays true. The Korean comment on the create branch stays where it is.

Callers keep the same public entry point. `SaveDataInFirebase` is still a parameterless public instance method, so the test taps keep working. With a fake manager that answers at once, nothing observable changes. With one that defers answers, a test should pin down several things. Two calls before the answer produce exactly one CreateUserData. A successful deferred answer produces exactly one SaveUserData with that ID. A failed answer leaves serverID at 0 and lets the next call create again. An answer arriving after a timeout-driven resend is ignored.

@@ -3,7 +3,8 @@
  * management tabs, and computing fleet and enemy stats in the static GameData. ShipBonusDataUpdate
  * fills the player averages and the dropBoost that SetPVPEnemyAvgStat and the battle GameInit drop
  * rates read, so it has to run before them. SaveDataInFirebase creates or updates the server copy
- * of the user data.
+ * of the user data. While a create is on its way, further calls wait for its ID instead of creating
+ * a second copy, and the data is saved under that ID once it arrives.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 public class FsmMain : MonoBehaviour {
 
 	public static bool flowDirect = true;
+
+	// Set from the moment a server create is sent until its callback arrives. Calls that come in
+	// between must not start a second create, or one player ends up with two server records.
+	static bool serverCreateInFlight = false;
+	// Set when SaveDataInFirebase is called while a create is in flight. The data is saved under
+	// the new server ID once the create succeeds.
+	static bool serverSaveQueued = false;
+	// Numbers each create so that an answer to a create that timed out and was sent again is
+	// ignored.
+	static int serverCreateRequest = 0;
+	static float serverCreateSentAt = 0.0f;
+	// A create without an answer after this many seconds no longer blocks a new one.
+	const float serverCreateTimeout = 30.0f;
 
 	public void DataInit()
 	{
@@ -196,20 +210,69 @@
 		// 유저 데이터가 없으면 새로 생성합니다.
 		if(DataClass.Instance.userData.serverID == 0)
 		{
-			// The server ID is stored only in the callback and only on success. After a failed
-			// create, serverID stays 0 and the next call tries to create again.
-			FirebaseDBManager.Instance.CreateUserData(GameServiceManager.Instance.playerInfo.id, (int num, bool success) => {
-				if(success)
-				{
-					DataClass.Instance.userData.serverID = num;
-				}
-			});
+			RequestServerCreate();
 		}
 		else
 		{
 			// Saving uses the server ID returned by an earlier create.
-			FirebaseDBManager.Instance.SaveUserData(DataClass.Instance.userData.serverID, GameServiceManager.Instance.playerInfo.id, null);
-		}
-
+			RequestServerSave();
+		}
+
+	}
+
+	static void RequestServerCreate()
+	{
+		if(serverCreateInFlight && Time.realtimeSinceStartup - serverCreateSentAt < serverCreateTimeout)
+		{
+			// The running create has not answered yet. Remember that the data has to follow
+			// instead of asking the server for another ID.
+			serverSaveQueued = true;
+			return;
+		}
+
+		// Everything is set before the request goes out, so a callback that runs at once still
+		// finds its own request current and clears the flag.
+		serverCreateRequest ++;
+		int request = serverCreateRequest;
+		serverCreateInFlight = true;
+		serverCreateSentAt = Time.realtimeSinceStartup;
+
+		FirebaseDBManager.Instance.CreateUserData(GameServiceManager.Instance.playerInfo.id, (int num, bool success) => {
+			OnServerCreateDone(request, num, success);
+		});
+	}
+
+	static void OnServerCreateDone(int request, int num, bool success)
+	{
+		// A late answer to a create that timed out and was sent again. The newer request decides.
+		if(request != serverCreateRequest)
+		{
+			return;
+		}
+
+		bool saveQueued = serverSaveQueued;
+		serverCreateInFlight = false;
+		serverSaveQueued = false;
+
+		// The server ID is stored only in the callback and only on success. After a failed
+		// create, serverID stays 0, a queued save is dropped with it, and the next call tries to
+		// create again.
+		if(!success)
+		{
+			return;
+		}
+
+		DataClass.Instance.userData.serverID = num;
+
+		// Data saved while the create was running is sent now, under the new ID.
+		if(saveQueued)
+		{
+			RequestServerSave();
+		}
+	}
+
+	static void RequestServerSave()
+	{
+		FirebaseDBManager.Instance.SaveUserData(DataClass.Instance.userData.serverID, GameServiceManager.Instance.playerInfo.id, null);
 	}
 }
